Key generation for the url table gives up on the first error of any kind. When the database picks our sequence transaction as the victim of a conflict with another session, that transaction is undone and would very likely succeed if run again, yet RequestPrimaryKey just returns null and the caller has no key. A serialization failure (SQLSTATE 40001) should be survived: run the sequence transaction again a small, fixed number of times with a short pause, and return null only if the conflict persists. Every other failure must still return null at once, without waiting.

RequestPrimaryKey gets a key for a new url row by running an update and a select on a sequence in one transaction, and it answers with a one-element array or with null on failure. The weak point is how broadly failure is drawn. The catch has no exception type and looks at nothing: it rolls back if there is a transaction and returns null. A broken statement, a lost connection and a lost race with another session all look the same from outside.

The lost race deserves different treatment. A sequence row is a natural hot spot, because every session that wants a key for the table has to change it. When the database resolves a conflict by sacrificing one transaction, it reports SQLSTATE 40001, and that state has a precise meaning: the transaction has been undone as a whole, and running it again is the expected response. Returning null there throws away a key that was a few milliseconds away.

Take an example. The update is chosen as the victim and raises an OdbcException whose error carries the state 40001. Under the present lines the catch rolls back and the caller gets null. Under the new ones the first attempt comes back with null and its conflict flag set, the loop sees attempt 1 of 3, sleeps 50 milliseconds and tries again. If the select then yields 1042, the caller receives an array holding 1042 and never learns of the collision.

A second example shows the other side. Suppose the error carries 23000, a constraint violation. Today that gives null. With the change, IsSerializationFailure finds no matching state, the flag is false, and the loop returns the null from the first attempt without sleeping. A caller that already copes with null sees no difference, not even in timing.

I put the loop in RequestPrimaryKey and let the existing try, catch and finally become the body of a private method for one attempt, GenerateKey. That split suits the code, because the finally block already disposes the transaction and both leases. Each attempt therefore starts clean, and nothing is held while the thread waits. Looping inside the existing try would mean one transaction variable reused across rounds and a finally that only knows about the last one.

GenerateKey has to report two things, the key and whether a repeat makes sense. I could let the exception escape and catch it in the loop, but then the rule that any failure ends in null would be spread over two methods. An out parameter keeps the catch where it is and still tells the loop what it needs. It is set to false on the first line, so success and ordinary failures need no further care.

The order inside the catch matters a little. I classify the exception before attempting the rollback, so the decision rests on the original error. The rollback has its own swallowing catch, and after a 40001 it may well fail, since the server has already undone the work. That failure must not hide the fact that the conflict is worth another try, and with the flag set first it cannot.

I limit the retry to 40001 and leave timeouts out deliberately. A timeout usually means the caller has already waited a long time, and repeating it could triple that wait. It also says less about what happened to the transaction. Connection errors are excluded for a similar reason: the connection is handed in by the caller, so there is no fresh one here to switch to. If some driver reports its deadlocks under another state, that case simply ends in null as it does now.

An OdbcException can carry several errors, and the one that matters need not come first, because drivers may put a general message ahead of it. The check therefore walks the whole Errors collection and accepts any entry whose SQLState equals 40001. An exception of another type yields false through the as conversion. The comparison is a plain string equality, which suits a five-character code with no culture involved.

Repeating is safe with respect to the keys themselves. Both commands run in one transaction, so a failed attempt leaves no half-taken value behind that a later one could trip over. Each new attempt performs its own update and its own select, so the value returned always belongs to the update that just ran. Should an attempt ever fail after the server had in fact advanced the sequence, the cost would be an unused number, never a duplicate.

The bounds are small on purpose. Three attempts with a pause of 50 milliseconds times the attempt number means waits of 50 and then 100, so a conflict that never clears adds at most 150 milliseconds of sleeping before the caller gets null. The check on the attempt number comes before the sleep, which avoids a pointless pause after the last round. Thread.Sleep blocks the calling thread, but the method is synchronous and already blocks on the database, so that is in keeping with it.

The table number stays outside the loop. It is looked up once and kept in physicalTableId, and the early null when there is no number remains where it is, ahead of any attempt. Because every attempt leases the commands anew, the number is written into their texts again each time. It is the same number every round, so this should be harmless even if a command comes back with its text already filled in.

Nothing changes in the signature of the method or the shape of its result. The provider builds this factory with new OdbcUrlFactory(this), and the constructor is untouched, so that keeps compiling. The three settings are private constants rather than constructor arguments, since nothing suggests that anyone needs to tune them. Two comments do need attention: the opening one, which describes a single run, and the one in the catch, which promises the caller a null that may now be followed by another attempt.

A test should pin down four cases: a conflict followed by success returns the key from the second round; three conflicts in a row return null after exactly three attempts; an error with another state returns null after one; and a 40001 listed second in the Errors collection is still recognised. OdbcException has no public constructor, so the tests probably need a real database with two sessions or a small amount of reflection. The leases are worth checking as well: after each of these cases both should have been disposed once per attempt.

@@ -3,14 +3,17 @@
  * factory. InitializeCommands registers the SelectContact and sequence commands with the pool.
  * SelectContact leases its command, sets the contact id as the first parameter and reads one Url
  * from the reader. RequestPrimaryKey caches the table number from the provider, writes it into the
- * UpdateSequence and SelectSequence texts, and runs both commands in one transaction. It returns
- * the selected value in a one-element array, or null on failure.
+ * UpdateSequence and SelectSequence texts, and runs both commands in one transaction. When the
+ * database undoes that transaction because of a conflict with another session, it is run again a
+ * limited number of times. RequestPrimaryKey returns the selected value in a one-element array,
+ * or null on failure.
  */
 #region using
 
 using System;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Threading;
 
 using CalbeNia.DAL.Odbc;
 using CalbeNia.DAL.Interface;
@@ -50,6 +53,23 @@
 		/// later calls.
 		/// </summary>
 		protected Int32 physicalTableId;
+
+		/// <summary>
+		/// SQLSTATE of a serialization failure: the database has undone the whole transaction to
+		/// resolve a conflict, and it may be run again.
+		/// </summary>
+		private const String SerializationFailureState = "40001";
+
+		/// <summary>
+		/// Number of times the sequence transaction is run before a lasting conflict counts as a
+		/// failure.
+		/// </summary>
+		private const Int32 MaxSequenceAttempts = 3;
+
+		/// <summary>
+		/// Pause in milliseconds after the first conflict; later pauses are multiples of it.
+		/// </summary>
+		private const Int32 SequenceRetryDelay = 50;
 		
 		protected override void InitializeCommands()
 		{
@@ -87,6 +107,10 @@
 		/// </summary>
 		public Url SelectContact(Int32 contactId) { return SelectContact(contactId, pool.AcquireShared(-1), true); }
 		
+		/// <summary>
+		/// Generates the key for a new url row. A serialization failure is retried after a short
+		/// pause, up to MaxSequenceAttempts attempts in all; any other failure gives null at once.
+		/// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
 			if (physicalTableId == 0)
@@ -99,6 +123,30 @@
 				// No table number, so no key can be generated and null is returned.
 				return null;
 			}
+
+			for (Int32 attempt = 1; ; attempt++)
+			{
+				Boolean conflict;
+				object[] key = GenerateKey(connection, out conflict);
+
+				if (!conflict || attempt >= MaxSequenceAttempts)
+				{
+					// Either a key, or null for a failure that is not worth another attempt.
+					return key;
+				}
+
+				// The attempt has released its transaction and leases, so nothing is held here.
+				Thread.Sleep(SequenceRetryDelay * attempt);
+			}
+        }
+
+		/// <summary>
+		/// Runs the sequence transaction once. Returns null on failure; conflict is then true if
+		/// the database undid the transaction because of another session.
+		/// </summary>
+		private object[] GenerateKey(IConnectionContext connection, out Boolean conflict)
+		{
+			conflict = false;
 
 			OdbcCommandLease updateLease = null;
 			OdbcCommandLease selectLease = null;
@@ -128,12 +176,15 @@
 				
 				return new object[] { newKeyValue } ;
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// Decided on the original error, before the rollback can fail as well.
+				conflict = IsSerializationFailure(e);
+
 				if (transaction != null)
 				{
-					// A failing rollback is ignored so the caller still gets null. The finally
-					// block disposes the transaction and both leases.
+					// A failing rollback is ignored so the attempt still ends with null. The
+					// finally block disposes the transaction and both leases.
 					try { transaction.Rollback(); } catch { }
 				}
 				return null;
@@ -144,7 +195,29 @@
 				if (updateLease != null) { updateLease.Dispose(); }
 				if (selectLease != null) { selectLease.Dispose(); }
 			}
-        }
+		}
+
+		/// <summary>
+		/// True if any error reported by the driver carries the serialization failure state. The
+		/// matching error need not be the first one.
+		/// </summary>
+		private static Boolean IsSerializationFailure(Exception exception)
+		{
+			OdbcException odbcException = exception as OdbcException;
+			if (odbcException == null)
+			{
+				return false;
+			}
+
+			foreach (OdbcError error in odbcException.Errors)
+			{
+				if (error.SQLState == SerializationFailureState)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		
     }
